A framerate stop action does not always apply to the devices picked in its start action. If the start uses the triggering device and the stop event has other sources, the stop is written for every source of the start event. For some stop rule types it is written for no device at all. Today that choice only shows in the finished XML, so wizard code cannot warn the user. It should be possible to ask a stop action which devices it will cover, with an answer that always agrees with its XML. The XML itself must stay as it is.

The framerate stop action has no device picker of its own, because the constructor gives it only one link, the delay. The devices are worked out while the XML is being built. That step reads the selection of the paired start action, looks at the stop rule type and fills two lists, one for device ids and one for group ids. The outcome is never expressed as anything but those two lists.

There are really three outcomes. For a time interval or an always stop, the start selection is split as it stands. For an event stop it is also split as it stands, unless the start selection is the triggering device and the stop event has different sources from the start event. In that case the sources of the start event are used instead. For any other stop rule type nothing is filled in, as the comment after the switch says.

The second outcome is the one that can surprise a user. They choose the triggering device for the start, pick a stop event on other sources, and the stop then covers every source of the start event. That is a sensible rule, since a triggering device from an unrelated event says nothing about which device was started. But the wizard has no means of learning that it happened, short of decoding the XML or repeating the conditions.

Repeating the conditions elsewhere is what I want to avoid, since two copies would drift apart. So the decision moves into one public method, GetStopTarget, which returns a small enum, StopFramerateTarget, and GetXml switches on that same answer. What the method reports and what the XML contains then come from the same code and cannot disagree for a given set of wizard selections.

A plain boolean for the widened case would be smaller, but it would merge two different situations: a stop that follows the start selection, and a stop that covers nothing because the rule type is not handled. The second is at least as worth telling a user about. Three named values, None, StartSelection and StartEventSources, match the three outcomes the code already has. I nest the enum in the base class because it means nothing outside it.

I also consider returning the two comma lists themselves. That would tell a caller which ids are involved but not why, and the reason is what a message to the user needs. It would also hand out a format that belongs to the XML helper. The enum keeps the question at the right level and leaves the splitting inside GetXml.

Take an event stop where the start selection is the triggering device, SelectedSources holds cameras A and B, and SelectedStopSources holds camera C. The present lines find the triggering device, find that the two source lists differ, and split SelectedSources, so the lists describe A and B. With the new lines GetStopTarget returns StartEventSources, and GetXml splits SelectedSources in that branch, so the lists still describe A and B. The difference is that the wizard can now ask beforehand and say so.

If SelectedStopSources also holds A and B in a form the helper treats as identical, the present lines split the start selection itself. The new method returns StartSelection and GetXml does the same split. A start selection that names camera D directly gives StartSelection too, whatever the stop event's sources are, because the comparison only matters for a triggering device. The && keeps the present order: sources are compared only once the triggering device check has passed.

GetXml still reads the start selection before it looks at the rule type, so a missing start definition fails at the same point as today, even for a rule type that ends up with empty lists. GetStopTarget on its own reads the selection only for an event stop, as no other type needs it. Both go through a small private helper, which also takes over the comment about keeping link 0 aligned with the start base. For an event stop the definition is looked up twice, and that is probably just a search through the wizard's definitions.

Nothing existing changes shape. ActionStopDeviceFramerate and ActionStopRecordingFramerate derive from this base and simply gain the method; the constructor signature is untouched. The answer reflects the wizard's state at the moment of the call, so a page that shows it has to ask again after the user changes the stop event or the sources. I put that in the method's comment, since a stored answer could go stale. The class summary and the constructor comment now point to the method as well, because the devices may come from the start event and not only from the start action.

A test should fix the table of outcomes: an event stop with a triggering device and differing sources gives StartEventSources, the same with identical sources gives StartSelection, and an event stop with directly chosen devices gives StartSelection. Time interval and always stops give StartSelection even when the start uses the triggering device, and an unhandled type gives None. For each row it should also check the device and group lists in the XML, so that the answer and the written rule are pinned together.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// This class describes the base class for stopping a framerate setting.
+	/// The devices are not chosen here; <see cref="GetStopTarget"/> tells which ones the stop covers.
 	/// </summary>
 	public class ActionStopFramerateBase : WizDefinitionTxtBase
 	{
@@ -12,6 +13,19 @@
 		/// Link index to the delay duration control.
 		/// </summary>
 		const int Delay = 0;
+
+		/// <summary>
+		/// Describes which devices a stop action covers.
+		/// </summary>
+		public enum StopFramerateTarget
+		{
+			/// <summary>No devices, the stop rule type is not handled.</summary>
+			None,
+			/// <summary>The selection made in the paired start action.</summary>
+			StartSelection,
+			/// <summary>All sources of the start event.</summary>
+			StartEventSources
+		}
 
 		/// <summary>
 		/// Constructor.
@@ -23,7 +37,8 @@
 			// action.
 			FunctionName = functionName;
 			HasCounterAction = true;
-			// Only the delay is editable; devices come from the start action.
+			// Only the delay is editable; devices come from the start action or its event, see
+			// GetStopTarget.
 			ReadOnly = true;
 
 			// Create the link description parameters, includes what type and the text used as the default selection
@@ -40,6 +55,15 @@
 		}
 
 		/// <summary>
+		/// Get the device selection of the paired start action.
+		/// </summary>
+		private string GetStartSelection()
+		{
+			// Link 0 is the start base's Devices link; keep that index aligned.
+			return iSelection.GetDefinition(FunctionName).DescriptionLink[0].Selection;
+		}
+
+		/// <summary>
 		/// <para>Create action specific XML containing the element 'ruleproc:ActionParameters'.</para>
 		/// <para>Ex: all device ids for a device group should be expanded into a 'DeviceIds' element.</para>
 		/// <para>See VmsRuleProcessingClient.dtd.xml for action specific details.</para>
@@ -50,28 +74,13 @@
 			string deviceIdList = string.Empty;
 			string deviceGroupIdList = string.Empty;
 
-			// Link 0 is the start base's Devices link; keep that index aligned.
-			string triggeringSourceSelection = iSelection.GetDefinition(FunctionName).DescriptionLink[0].Selection;
-			switch (iSelection.SelectedStopRuleType)
+			string triggeringSourceSelection = GetStartSelection();
+			switch (GetStopTarget())
 			{
-				case RuleType.Event:
-					// With triggering devices chosen, the written sources depend on the stop
-					// event's sources.
-					if (RuleXmlHelper.SourceIsTriggeringDevice(triggeringSourceSelection))
-					{
-						//If same source-list as selected for start-action then use this
-						if (RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources))
-							RuleXmlHelper.SourceSplitToCommaLists(triggeringSourceSelection, ref deviceIdList, ref deviceGroupIdList);
-						else //Use the triggering events sources
-							RuleXmlHelper.SourceSplitToCommaLists(iSelection.SelectedSources, ref deviceIdList, ref deviceGroupIdList);
-					}
-					else //Split selection to defined sources
-						RuleXmlHelper.SourceSplitToCommaLists(triggeringSourceSelection, ref deviceIdList, ref deviceGroupIdList);
+				case StopFramerateTarget.StartEventSources:
+					RuleXmlHelper.SourceSplitToCommaLists(iSelection.SelectedSources, ref deviceIdList, ref deviceGroupIdList);
 					break;
-				case RuleType.TimeInterval:
-					RuleXmlHelper.SourceSplitToCommaLists(triggeringSourceSelection, ref deviceIdList, ref deviceGroupIdList);
-					break;
-				case RuleType.Always:
+				case StopFramerateTarget.StartSelection:
 					RuleXmlHelper.SourceSplitToCommaLists(triggeringSourceSelection, ref deviceIdList, ref deviceGroupIdList);
 					break;
 			}
@@ -81,6 +90,30 @@
 				FunctionName,
 				new string[] { "State", "DeviceIds", "DeviceGroupIds", "Delay" },
 				new string[] { "Off", deviceIdList, deviceGroupIdList, DescriptionLink[Delay].Selection });
+		}
+
+		/// <summary>
+		/// Tell which devices the stop action covers with the current wizard selections.
+		/// Ask again when the selections change.
+		/// </summary>
+		/// <returns>The same target as GetXml writes.</returns>
+		public StopFramerateTarget GetStopTarget()
+		{
+			switch (iSelection.SelectedStopRuleType)
+			{
+				case RuleType.Event:
+					// A triggering device only carries over to the stop event when both events
+					// have the same sources.
+					if (RuleXmlHelper.SourceIsTriggeringDevice(GetStartSelection()) &&
+						!RuleXmlHelper.SourceXmlIsIdentical(iSelection.SelectedSources, iSelection.SelectedStopSources))
+						return StopFramerateTarget.StartEventSources;
+					return StopFramerateTarget.StartSelection;
+				case RuleType.TimeInterval:
+				case RuleType.Always:
+					return StopFramerateTarget.StartSelection;
+				default:
+					return StopFramerateTarget.None;
+			}
 		}
 
 		/// <summary>
